The outbound amount summary form leaves no trace of what it did. When a search, a print run or an Excel export goes wrong, the user only sees a message box or a raw exception. Nothing records which address and dates were queried, how many rows came back, how the rows were split into print pages, which amount column a total failed on, or which row's date broke the export. I want these steps written to the application's diagnostic trace, with failures named precisely, while everything the user sees and every exception stays exactly as it is.

The form does several things that can fail without telling the user anything useful. GetData calls service.QueryDeliverySum with the user number, the address text and the two raw date texts, blanks every zero amount cell, binds the table, and then sets four fixed widths through bandedGridView1.Columns["..."].Width. btnPrint builds a header row whose amount columns are totals from DetailDT.Compute("SUM(" + column.ColumnName + ")", ""), splits the rows into 16-row chunks and calls Print once per chunk. btnExport copies DetailDT and converts each 日期 cell to month and day strings. None of these records anything. The only feedback is a MessageBox or Message.ShowMessage text, or an unhandled exception.

The weak spots are concrete. The four width lines index columns by field name. If the query ever returns a different band layout, the indexer gives null and the .Width assignment throws a NullReferenceException that does not say which column was missing. The total uses the raw column name inside an expression string. Names such as "其他原材料$金额" contain '$', which the DataTable expression parser probably rejects, and the resulting exception does not say which column it was building. The export comment already admits that a blank date cell makes the conversion fail. A DBNull date prints as an empty string, Convert.ToDateTime("") throws FormatException, and nothing says which row held it.

The file calls no logger, so I need a sink that is already available. System.Diagnostics.Trace is in the standard library, costs nearly nothing when no listener is attached, and lets the host application decide where the lines go. The file fully qualifies most framework types (System.Data.DataRow, System.Math.Floor, System.Type.GetType), so I write System.Diagnostics.Trace and System.Diagnostics.Stopwatch in full and add no using directive. I wrap the one call in a small private static TraceLog(string message) that passes "frmDeliverySum" as the Trace category, so every line can be filtered by form. It is private and new, so no other code depends on it. I place it directly after Print.

I also considered showing the details in the existing message boxes or through EvnoLin.Common.Message.ShowMessage. That would change texts the user sees, and the task forbids that. Users would also be confronted with column names and stack traces. Trace keeps the visible behaviour identical.

Where I log failures, I log and then rethrow with a bare throw;. The exception type, message and stack stay what they are today, and callers see the same outcome. This covers the QueryDeliverySum call, the Compute call for each total, the date conversion in the export loop, and report.Print() inside Print. I never catch and swallow.

In GetData I log the query parameters before the call and time the call with a Stopwatch. Afterwards I log the row and column counts and the elapsed milliseconds. If the service hands back null, I log that instead, because reading Rows.Count would throw inside the log call itself. The existing loop over dataTable.Rows would still fail right after, as it does today. I count how many cells the zero-blanking sets to DBNull and log that total once after the loop. That explains why the grid shows blanks without logging every cell. Before the four width assignments I check each expected field name against the view's Columns and log any that are missing. The width lines themselves stay unchanged, so a missing column still throws exactly as before, but the trace now names it.

In the double-click handler the category comes from splitting the field name on '$'. Two parts give parts[0] and three give parts[1]. Any other count, or an empty part, leaves category as "". The detail form then opens with an empty category and nothing records why. I log a warning when the category ends up empty, including the field name and part count. I then log one line with everything handed to the detail form: date, customer id, address, category and the clicked cell value. The comment there already warns that the address comes from the combo's current text rather than the searched one, so having that value in the trace helps with exactly that confusion.

For btnModify, I log the "search first" case, the missing-template case with its path, and the normal case where the designer opens on a template.

For printing, I log the plan once, right after pageCount is computed. It gives the row count, the page count and the page size. Take 40 rows. pages is 2.5, Floor differs, so pageCount is 3, and today nothing is written. With the change the trace reads "Printing 40 row(s) in 3 page(s) of up to 16 rows". Print then logs three jobs with labels 第1页，共3页, 第2页，共3页 and 第3页，共3页, carrying 16, 16 and 8 detail rows. Take an empty DetailDT instead. pages is 0, Floor equals pages, so pageCount is 0. The branch condition Rows.Count > pageSize is false, so the single-job path runs and sends a job labelled 第1页，共0页. Today that goes unrecorded. With the change I log the plan and an explicit note that a job with an empty detail table is still sent. I only report this; I do not change it.

I put the per-job logging inside Print rather than at the two call sites in btnPrint. Both paths go through Print, so logging the page label from ds.Tables[0].Rows[0]["PageNum"] and the count from ds.Tables[1] there covers the chunked loop and the single-job case with one piece of code. Print is public and takes any DataSet, so I read the count only when the set has at least two tables, and the label only when it also has a header row with a PageNum column, and fall back to an empty label and zero otherwise. A caller passing a different set is not broken by the logging. The missing-template branch also gets a log line before its unchanged message box. I extend the doc comment to say that jobs, a missing template and failures are traced. The existing sentence about the message box stays true.

In btnExport I log the empty-data case before its unchanged message. On the normal path I log the row count and address before converting. I keep a running row index in the date loop. When a conversion throws, I log that index with the raw 日期 text and the exception message, then rethrow. I adjust the loop's comment so it still says a blank date fails and also says the failing row is logged. I do not add logging around TemplateExportExcel; the task is about locating failures inside this file's own loops.

The Compute wrapper changes only how value gets assigned. It is declared first, assigned inside the try, and the catch logs the column name and message before rethrowing. The zero check and DBNull blanking that follow read value exactly as before.

Nothing that callers rely on moves. The constructor, the public Print and CreatePrintData signatures, the overridden toolbar handlers and the form's type name stay as they are. That matters because another form constructs frmDeliverySum directly and two other files reference its name. The DataSet layout and the relation in CreatePrintData are untouched. So are the report template path and the Excel template arguments, which saved templates depend on.

To test this, attach a listener to System.Diagnostics.Trace.Listeners and drive the form. A search should write the parameter line and the row/column/ms line. A 40-row result printed should write the 3-page plan and three job lines carrying 16, 16 and 8 rows. An empty result printed should write the zero-page warning. An export whose table has a DBNull 日期 in its second row should write row index 1 with empty raw text and still raise FormatException. With no listener attached, every visible message and exception should match today's behaviour.

@@ -69,6 +69,13 @@
                         category = parts[1];
                     }
                 }
+                if (category == "")
+                {
+                    // A field name with neither two nor three parts, or with an empty part, leaves
+                    // the category empty; the trace names the field so the layout can be checked.
+                    TraceLog(string.Format("Double-clicked column '{0}' split into {1} part(s) and gave no category", fieldname, parts.Length));
+                }
+                TraceLog(string.Format("Opening delivery detail: date={0}, customer={1}, address={2}, category={3}, value={4}", date, customerId, address, category, dataRow[fieldname]));
                 frmDeliverySumDetail frm = new frmDeliverySumDetail();
                 frm.WindowState = FormWindowState.Maximized;
                 frm.Date = date;
@@ -114,7 +121,29 @@
         {
             APIService service = new APIService();
             // The combo text and the raw date texts are passed as typed, empty strings included.
-            DataTable dataTable = service.QueryDeliverySum(LoginInfo.UserNo, this.cmbAddress.Text, this.BDate.Text, this.EDate.Text);
+            TraceLog(string.Format("Querying delivery sum: user='{0}', address='{1}', begin='{2}', end='{3}'", LoginInfo.UserNo, this.cmbAddress.Text, this.BDate.Text, this.EDate.Text));
+            DataTable dataTable;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                dataTable = service.QueryDeliverySum(LoginInfo.UserNo, this.cmbAddress.Text, this.BDate.Text, this.EDate.Text);
+            }
+            catch (System.Exception ex)
+            {
+                // Logged with the parameters above, then passed on unchanged.
+                TraceLog(string.Format("Delivery sum query failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            stopwatch.Stop();
+            if (dataTable == null)
+            {
+                TraceLog("Delivery sum query returned no table");
+            }
+            else
+            {
+                TraceLog(string.Format("Delivery sum query returned {0} row(s) and {1} column(s) in {2} ms", dataTable.Rows.Count, dataTable.Columns.Count, stopwatch.ElapsedMilliseconds));
+            }
+            int blankedCells = 0;
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 foreach (DataColumn dataColumn in dataTable.Columns)
@@ -128,10 +157,12 @@
                             // A cell that converts to zero is set to DBNull, so the grid shows a
                             // blank instead of 0.
                             dataRow[dataColumn.ColumnName] = System.DBNull.Value;
-                        }
-                    }
-                }
-            }
+                            blankedCells++;
+                        }
+                    }
+                }
+            }
+            TraceLog(string.Format("Blanked {0} zero amount cell(s)", blankedCells));
             gridControl1.HasHeaderGroup = true;
             // Bound only after the zero-blanking, and the same table is kept in DetailDT for
             // printing and export.
@@ -139,6 +170,15 @@
             this.DetailDT = dataTable;
             this.gridControl1.bandedGridView1.OptionsBehavior.Editable = false;
             this.gridControl1.bandedGridView1.BestFitColumns();
+            string[] fixedWidthColumns = new string[] { "油盐辅料类$盐及辅料$金额", "其他原材料$金额", "低值易耗品$日常用品$金额", "低值易耗品$其他易耗品$金额" };
+            foreach (string columnName in fixedWidthColumns)
+            {
+                // A missing column still makes its width line below fail; the trace names it first.
+                if (this.gridControl1.bandedGridView1.Columns[columnName] == null)
+                {
+                    TraceLog(string.Format("Expected column '{0}' is missing from the query result", columnName));
+                }
+            }
             // These four fixed widths are set after BestFitColumns so they override its result.
             this.gridControl1.bandedGridView1.Columns["油盐辅料类$盐及辅料$金额"].Width = 80;
             this.gridControl1.bandedGridView1.Columns["其他原材料$金额"].Width = 80;
@@ -158,6 +198,7 @@
         {
             if (this.DetailDT == null)
             {
+                TraceLog("Print settings requested before any search");
                 MessageBox.Show("请先统计数据!");
                 return;
             }
@@ -167,9 +208,11 @@
             path += "\\Print\\DeliverySum.repx";
             if (!System.IO.File.Exists(path))
             {
+                TraceLog(string.Format("Print template not found for designer: {0}", path));
                 MessageBox.Show(string.Format("未找到打印模版文件【{0}】,请检查", path));
                 return;
             }
+            TraceLog(string.Format("Opening print designer on template {0}", path));
             DevExpress.XtraReports.UI.XtraReport report = DevExpress.XtraReports.UI.XtraReport.FromFile(path, true);
             // Gives the designer the same table and column layout that printing supplies, without
             // any rows, so the template's fields can be bound.
@@ -270,7 +313,18 @@
                     {
                         // Sums each amount column over all DetailDT rows, not only one page, so
                         // every printed page shows whole-range totals; a zero total is blanked.
-                        object value = this.DetailDT.Compute("SUM(" + column.ColumnName + ")", "");
+                        object value;
+                        try
+                        {
+                            value = this.DetailDT.Compute("SUM(" + column.ColumnName + ")", "");
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Names the column whose total failed, then passes the exception on
+                            // unchanged.
+                            TraceLog(string.Format("Total for column '{0}' failed: {1}", column.ColumnName, ex.Message));
+                            throw;
+                        }
                         if (DataConverter.ToDecimal(value) == 0)
                         {
                             totalRow[column.ColumnName] = System.DBNull.Value;
@@ -297,6 +351,12 @@
             else
             {
                 pageCount = Convert.ToInt32(pages);
+            }
+            TraceLog(string.Format("Printing {0} row(s) in {1} page(s) of up to {2} rows", this.DetailDT.Rows.Count, pageCount, pageSize));
+            if (pageCount == 0)
+            {
+                // With no rows the single-job path below still runs, labelled as page 1 of 0.
+                TraceLog("No rows to print; a single job with an empty detail table is still sent");
             }
             // With more than 16 rows, each 16-row chunk is printed as a separate job; otherwise
             // there is a single job.
@@ -378,7 +438,8 @@
         /// <summary>
         /// Loads the template fresh, binds the given DataSet, turns off the margins warning, sets
         /// landscape and prints directly with no preview. If the template file is missing, it shows
-        /// a message and prints nothing.
+        /// a message and prints nothing. Each job, a missing template and a failed print are
+        /// written to the trace with the page label and detail row count.
         /// </summary>
         public void Print(System.Data.DataSet ds)
         {
@@ -386,14 +447,43 @@
             path += "\\Print\\DeliverySum.repx";
             if (!System.IO.File.Exists(path))
             {
+                TraceLog(string.Format("Print template not found: {0}", path));
                 MessageBox.Show(string.Format("未找到打印模版文件【{0}】,请检查", path));
                 return;
             }
+            string pageLabel = "";
+            int detailRows = 0;
+            if (ds != null && ds.Tables.Count > 1)
+            {
+                if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns.Contains("PageNum"))
+                {
+                    pageLabel = ds.Tables[0].Rows[0]["PageNum"].ToString();
+                }
+                detailRows = ds.Tables[1].Rows.Count;
+            }
+            TraceLog(string.Format("Sending print job '{0}' with {1} detail row(s) using template {2}", pageLabel, detailRows, path));
             DevExpress.XtraReports.UI.XtraReport report = DevExpress.XtraReports.UI.XtraReport.FromFile(path, true);
             report.DataSource = ds;
             report.PrintingSystem.ShowMarginsWarning = false;
             report.Landscape = true;
-            report.Print();
+            try
+            {
+                report.Print();
+            }
+            catch (System.Exception ex)
+            {
+                TraceLog(string.Format("Print job '{0}' failed: {1}", pageLabel, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this form's name, so query,
+        /// print and export steps can be followed wherever the application sends its trace.
+        /// </summary>
+        private static void TraceLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "frmDeliverySum");
         }
 
         public override void btnExport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -401,6 +491,7 @@
             // Export needs at least one row; a null or empty result only shows a message.
             if (this.DetailDT == null || this.DetailDT.Rows.Count == 0)
             {
+                TraceLog("Export requested with no data");
                 EvnoLin.Common.Message.ShowMessage("没有任何可以导出的数据!");
                 return;
             }
@@ -410,12 +501,24 @@
             dataTable.Columns.Add("月", System.Type.GetType("System.String"));
             dataTable.Columns.Add("日", System.Type.GetType("System.String"));
 
+            TraceLog(string.Format("Exporting {0} row(s) for address '{1}'", dataTable.Rows.Count, this.cmbAddress.Text));
+            int rowIndex = 0;
             foreach (System.Data.DataRow dataRow in dataTable.Rows)
             {
                 // Each date is split into two-digit month and day strings for separate template
-                // columns; a blank date cell would make the conversion fail.
-                dataRow["月"] = Convert.ToDateTime(dataRow["日期"].ToString()).ToString("MM");
-                dataRow["日"] = Convert.ToDateTime(dataRow["日期"].ToString()).ToString("dd");
+                // columns; a blank date cell would make the conversion fail, so the failing row
+                // and its raw date text are logged before the exception goes on unchanged.
+                try
+                {
+                    dataRow["月"] = Convert.ToDateTime(dataRow["日期"].ToString()).ToString("MM");
+                    dataRow["日"] = Convert.ToDateTime(dataRow["日期"].ToString()).ToString("dd");
+                }
+                catch (System.Exception ex)
+                {
+                    TraceLog(string.Format("Export date conversion failed at row {0}, raw date '{1}': {2}", rowIndex, dataRow["日期"], ex.Message));
+                    throw;
+                }
+                rowIndex++;
             }
 
             dataTable.TableName = "Tb";
